MultiGradient recolours every vertex each time its graphic's mesh is rebuilt, and that path does more work than it needs to. It writes a console warning on every rebuild. It scans and blends vertices even when the gradient is flat, which is what every locked panel has after LockLevel. It also throws on an empty mesh, such as a Text with no characters, or on one with fewer than four vertices. Rebuilds should be cheap and silent. Flat gradients should cost no more than a plain colour fill. Short or empty vertex lists should be coloured or left alone rather than throwing.

ModifyVertices runs whenever the graphic it sits on rebuilds its mesh. For UI elements that rebuild often, such as text that changes, layout passes, or panels being recoloured from the menu, that is every frame the element is dirty. Anything it does per call, and anything it does per vertex, is paid again and again. So this method is worth keeping lean.

The most expensive thing in it is the last statement, Debug.LogWarning(vertexList.Count). A log call boxes the int, formats it, captures a stack trace and pushes an entry into the console on every rebuild. That costs far more than the colour arithmetic around it, and in a player build it fills the log with noise. It reads as a leftover diagnostic, and nothing in the method depends on it, so it can go.

The second cost is structural. The method always finds the lowest and highest y across all vertices and then runs Color32.Lerp once per vertex. When topColor and bottomColor are the same colour, every one of those lerps returns that colour whatever t is, because the difference being scaled is zero. That is not a corner case here. LockLevel sets both ends to lockedColor, and MenuTests checks that a locked panel's topColor equals lockedColor, so every locked panel in the menu sits in exactly this state. For those panels, the full height scan and the blend are pure overhead. I want a flat path: when the two colours match on all four channels, assign that colour to each vertex and return before the scan.

Color32 has no equality operator I can rely on, so I add a small static helper, SameColor, that compares r, g, b and a. Alpha has to be part of it. Color32.Lerp blends alpha like the other channels, so two colours that differ only in alpha still make a real gradient and must stay on the slow path.

The third issue is the unrolled block. Vertex 0 seeds both extremes, and then indices 0, 1, 2 and 3 are each coloured by hand before a loop picks up from 4. This gains nothing over a single loop from 0. Each of those five sites does the same read, lerp and write. The hand-unrolled part also has a cost of its own: it makes the method throw ArgumentOutOfRangeException for any list with fewer than four vertices. For an empty list the throw comes even earlier, at the seed read of vertexList [0]. A Text with no characters hands the method an empty list, so today an empty label throws on every rebuild of its mesh. Exceptions are about the most expensive thing a hot path can do. So I fold the five sites into one loop from 0 to count, and I add an early return when count is 0, before anything reads index 0.

That changes what callers see for short lists. An empty list is now left as it is instead of throwing. A list of one, two or three vertices is now coloured the same way longer lists are. I state this in the task because a caller could notice it, but I cannot think of a caller that depends on the throw. The scan loop itself stays as it is. Seeding from vertex 0 and testing from index 1 with the if / else-if pair is still correct once count is at least 1.

I considered going further on the per-vertex work. One option is to compute the reciprocal of uiElementHeight once and multiply instead of dividing for each vertex. The saving is small, and it can shift t by one unit in the last place. Color32.Lerp truncates to bytes, so a t that lands exactly on a byte boundary, like 0.2 between 0 and 255, could drop to the byte below. The component test compares exact colours, including a midpoint value, and I do not want colours to move for a gain that small. So the division and the Color32.Lerp call stay exactly as they are. Every vertex on the gradient path gets the very same expression it gets today.

Here is an example on the gradient path. With bottomColor black, topColor white and vertices at y 0, 100 and 50, the scan gives bottomY 0 and topY 100, so uiElementHeight is 100. The ratios are 0, 1 and 0.5, both before and after. The colours come out as bottomColor, topColor and the lerp at 0.5, which is the pattern the component test expects. Only the route changes: one loop instead of four hand-written sites plus a loop, and no log line at the end.

Now a locked panel. After LockLevel, both ends are lockedColor. Today a quad at y 0, 0, 100 and 100 goes through the scan, which finds bottomY 0 and topY 100, then through four lerps that each return lockedColor, then the log. With the flat path, the four vertices are simply set to lockedColor and the method returns. The colours are identical, and the cost is just the reads and writes.

There is one degenerate case where the flat path is not merely faster. If every vertex shares the same y, uiElementHeight is 0 and the ratio is 0 divided by 0, which is NaN. On the gradient path that is unchanged. On the flat path the vertices now plainly get the flat colour, instead of passing through a lerp whose byte conversion of a NaN product is not well defined. I count that as an improvement, not a regression.

The comments need care. The note above the seed says indices 0 to 3 are read directly and that the list needs at least four vertices. That stops being true, so it shrinks to say that vertex 0 seeds both extremes and that the list holds at least one vertex there, since the empty check now guards the read. The worked example about y 25 with bottomY 0 and topY 100 stays, moved above the single loop. The comment in LockLevel says the new colours appear only on the next ModifyVertices run. That is still true, because nothing here triggers a rebuild. I extend it to say that matching ends send the panel down the flat path, so the link between the two methods is visible. The vList assignment and the IsActive check stay untouched.

A test should pin four things. First, with different top and bottom colours, the colours must be byte-for-byte what they are today, which the existing six-vertex case already covers. Second, with topColor equal to bottomColor, every vertex must get that colour, including a mesh whose vertices all share one y. Third, an empty list must leave the list empty and not throw. Fourth, a two-vertex list at different heights must come out as bottomColor and topColor in that order. It would also be worth checking that two colours differing only in alpha still produce a blended alpha, so SameColor does not send a fade down the flat path.

@@ -41,8 +41,22 @@
 		UIVertex vt;
 		
 		
-		// Vertex 0 seeds both extremes, and indices 0 to 3 are read directly below, so the list
-		// needs at least four vertices.
+		// An empty mesh (a Text with no characters, for instance) has nothing to colour.
+		if (count == 0)
+			return;
+		
+		// A flat gradient, such as a locked panel after LockLevel, gives every vertex the same
+		// colour whatever its height, so the height scan and the per-vertex blend are skipped.
+		if (SameColor(topColor, bottomColor)) {
+			for (i = 0; i < count; i++) {
+				vt = vertexList [i];
+				vt.color = topColor;
+				vertexList[i] = vt;
+			}
+			return;
+		}
+		
+		// Vertex 0 seeds both extremes; the list holds at least one vertex here.
 		bottomY = vertexList [0].position.y;
 		
 		topY = vertexList [0].position.y;
@@ -58,30 +72,13 @@
 		
 		float uiElementHeight = topY - bottomY;
 		
-		vt = vertexList [0];
 		// With bottomY 0 and topY 100, a vertex at y 25 gets the colour a quarter of the way from
 		// bottomColor to topColor.
-		vt.color = Color32.Lerp(bottomColor, topColor, (vt.position.y - bottomY) / uiElementHeight);
-		vertexList[0] = vt;
-		
-		vt = vertexList [1];
-		vt.color = Color32.Lerp(bottomColor, topColor, (vt.position.y - bottomY) / uiElementHeight);
-		vertexList[1] = vt;
-		
-		vt = vertexList [2];
-		vt.color = Color32.Lerp(bottomColor, topColor, (vt.position.y - bottomY) / uiElementHeight);
-		vertexList[2] = vt;
-		
-		vt = vertexList [3];
-		vt.color = Color32.Lerp(bottomColor, topColor, (vt.position.y - bottomY) / uiElementHeight);
-		vertexList[3] = vt;
-		
-		for (i = 4; i < count; i++) {
+		for (i = 0; i < count; i++) {
 			vt = vertexList [i];
 			vt.color = Color32.Lerp(bottomColor, topColor, (vt.position.y - bottomY) / uiElementHeight);
 			vertexList[i] = vt;
 		}
-		Debug.LogWarning(vertexList.Count);
 	}
 
 	/// <summary>
@@ -101,9 +98,17 @@
 	/// </summary>
 	public void LockLevel() {
 		// The new colours appear only when ModifyVertices next runs, since nothing here requests a
-		// rebuild.
+		// rebuild. With both ends equal, that run takes the flat path and skips the height scan.
 		topColor = lockedColor;
 		bottomColor = lockedColor;
+	}
+
+	/// <summary>
+	/// True when a and b match on every channel, alpha included, so a blend between them is a
+	/// single colour.
+	/// </summary>
+	static bool SameColor(Color32 a, Color32 b) {
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 	}
 
 
